Every snake is built from the prefab at the moment a head first needs one, so a burst of players joining early in a match puts all that instantiation into live play. Let whoever sets up the scene choose how many snakes are ready once the scene has started. Scenes that leave the setting alone must behave as they do now.

The pool starts as an empty list, and nothing fills it ahead of play. When a head needs a snake and there is none to reuse, the else branch instantiates snakePrefab, parents it under this object and fetches its Snake component, all while a message is being handled. Pooling therefore only helps later heads. The first wave, which is probably the busiest moment because every snake already in the match arrives at once, gets no benefit from it.

I want a serialized count on the manager, because the prefab is already configured there and the right number depends on the scene. It defaults to 0, so existing scenes build nothing early. The alternative is to have the network code request snakes up front, but MultiplayerController only deals in head ids and snake data, and pooling should not leak into it. The three lines that build a snake move into InstantiateSnake, so early and on-demand snakes are made and parented identically.

I choose Start over Awake. The scene setup code assigns snakePrefab by name on an existing component, and that assignment may happen after Awake has run; Start gives it more room. The cost is that a message could in principle arrive before Start. For that reason the loop compares activeSnakes.Count plus snakePool.Count with the setting, so snakes already handed out count towards the total and are not built a second time. A negative value fails the comparison at once and acts like 0.

Take a setting of 3 and a first message for head 7. Under the present lines that message instantiates a snake. Under the new ones, Start has already left three inactive snakes in the pool, so head 7 can take one, SetActive(true) wakes it, and two remain. Three more heads arriving while head 7 lives use up those two, and the last of them falls through to InstantiateSnake, so the setting is a starting amount and not a limit. If one head is already active when Start runs, only two are added. With 0, the loop body never runs and head 7 instantiates exactly as it does today.

Each early snake is deactivated before it joins the pool, so it should neither draw nor update while idle. It goes active and then inactive within Start, so any enable and disable handlers on Snake run once more than for a snake built on demand; whether that matters there still has to be checked, though I expect it to be harmless. A test should pin down the child count after Start for settings of 0 and 3, that those children are inactive, that the first three heads add no children while the fourth adds one, and that a head served before Start reduces the number built.

@@ -14,9 +14,25 @@
 public class SnakesManager : MonoBehaviour
 {
     [SerializeField] private GameObject snakePrefab;
+    // How many snakes exist once the scene has started. 0 builds every snake on first need.
+    [SerializeField] private int initialSnakeCount = 0;
 
     private Dictionary<int, Snake> activeSnakes = new Dictionary<int, Snake>();
     private List<Snake> snakePool = new List<Snake>();
+
+    /// <summary>
+    /// Fills the pool up front, so the first heads need no instantiation during play.
+    /// </summary>
+    private void Start()
+    {
+        // Snakes handed out before Start count too, so they are not built a second time.
+        while (activeSnakes.Count + snakePool.Count < initialSnakeCount)
+        {
+            Snake snake = InstantiateSnake();
+            snake.gameObject.SetActive(false);
+            snakePool.Add(snake);
+        }
+    }
 
     /// <summary>
     /// A refresh builds the whole tail; the other commands move an existing snake by one node.
@@ -90,9 +106,7 @@
         }
         else
         {
-            GameObject go = Instantiate(snakePrefab);
-            go.transform.SetParent(transform);
-            snake = go.GetComponent<Snake>();
+            snake = InstantiateSnake();
         }
         snake.gameObject.SetActive(true);
         // Add cannot hit a duplicate key, because the lookup above returned early for an id
@@ -100,4 +114,11 @@
         activeSnakes.Add(headDotId, snake);
         return snake;
     }
+
+    private Snake InstantiateSnake()
+    {
+        GameObject go = Instantiate(snakePrefab);
+        go.transform.SetParent(transform);
+        return go.GetComponent<Snake>();
+    }
 }
